When the periodic sweep erases repositories past their grace period, a single failure ends the whole sweep. If one repository cannot be erased, or its hard-delete event cannot be published, the remaining repositories of that organization and all later organizations are skipped. If the failure repeats, they are never erased. A failure should affect only the repository or organization it happens in. It should be logged with enough detail to identify which one, and the sweep should carry on with the rest. A requested stop must still cut the sweep short, also between organizations.

The sweep in DeleteOutOfGracePeriodRepos walks the organization ids and calls DeleteAllOrganizationReposOutOfGracePeriod for each one. The only catch around that call sits outside the foreach, so the first exception from any organization leaves the loop. The summary on the method says as much: a failure in one organization skips the remaining organizations for this sweep only.

The words "for this sweep only" are too hopeful. They hold when the failure is transient. If the cause is something that stays, such as a damaged file or a blob store that rejects one particular repository, the next sweep most likely meets the same organization at the same point and stops there again. Everything behind it is then starved for as long as the cause remains, although nothing is wrong with it.

The same thing happens one level down. Inside an organization, reading the usage, calling EraseRepository.EraseDeletedRepo and calling eventPublisher.Publish all run directly in the body of the repository loop with no protection. An exception from any of them leaves that loop, then the organization loop, and only then gets caught.

Take organizations 1, 2 and 3, where 2 holds expired repositories 10, 11 and 12 and erasing 10 throws. Under the present lines organization 1 is processed, 10 fails, and 11, 12 and all of organization 3 are left untouched. With the new lines the failure of 10 is logged with its repository and organization ids, 11 and 12 are erased, and organization 3 gets its turn.

Catching only per organization would be the smaller change, but I don't think it is enough. In the example it would rescue organization 3 while 11 and 12 stayed blocked behind 10 on every sweep. On an installation without organizations it would bring nothing at all, because the whole data set probably counts as one organization there. So I contain failures at both levels: TryDeleteAllOrganizationRepos wraps the work of an organization, and TryEraseRepo wraps the work on a single repository.

The organization level still has its own job. Whatever the organization method does before reaching individual repositories, such as reading the list of deleted ones, can fail with no single repository to blame. In that case the organization is skipped as a whole and retried in the next sweep. I prefer that to going on with partial data, since erasing is permanent and an event that was not sent at that moment has no later occasion.

Publishing needs separate treatment from erasing. By the time Publish is called, EraseDeletedRepo has already returned, so the repository is gone. A shared catch would report "erase failed" for a repository that was in fact erased, and whoever reads the log would look in the wrong place. TryPublishHardDelete therefore has its own message, which says the repository is already erased. The event for it is lost, as it is today when Publish throws; what changes is that the next repository no longer pays for it.

The usage read belongs with the erase. It has to happen first, because the event takes its project id and storage bytes from it. If it throws, TryEraseRepo returns false before EraseDeletedRepo is reached, so the repository stays in place and can be picked up again by the next sweep. That matches what happens to that repository under the present lines. Falling back to Guid.Empty and 0 bytes on an exception would be wrong, because those values mean that no usage was found, not that reading it broke.

TryEraseRepo hands back two results besides success: the usage and whether the whole replication was deleted. I use out parameters for them, so the checks that follow in the loop, on bIsPubSubEnabled and on the replication flag, keep working with the same local names. Both are assigned at the top of the method, which satisfies the compiler and gives harmless values when it returns false. The loop moves on to the next repository in that case and never reads them.

Containment has a side effect on stopping. Today a sweep that runs into trouble ends at the first exception; afterwards it continues through everything that is left. The flag is checked between repositories, but the organization loop does not look at it, so after a stop request every remaining organization would still be opened, and during a shutdown each might fail and log an error. I add a check of mbIsStopped at the top of the organization loop. It erases nothing less than before, since a set flag already keeps the repository loop from erasing.

This matters to the owner of the scheduler. The datalayer creates it, calls Start and later calls Stop, and none of those signatures change. DeleteOutOfGracePeriodRepos also stays public with no parameters and still doesn't throw on an ordinary failure. Its outer catch remains useful for what lies outside the loop body, mainly computing the cutoff date and listing the organizations. If that listing fails there is nothing to iterate, so giving up on the sweep is the right answer there.

One cost is a noisier log. If a shared dependency is down, every expired repository now produces its own error line where there was a single one. I accept that, because each line names a repository that still needs attention, and the stack traces go to the debug level. Counting failures and giving up after some number would bring back the starvation in a milder form, so I leave that out.

Two comments would become false or incomplete and have to follow: the summary of DeleteOutOfGracePeriodRepos, and the sentence at the top of the file that says the flag is checked between repositories. The notes about the shared folder on multi-instance servers and about the empty usage values are still true, so they move along with the code they explain.

A test should use an IDeleteRepositoryBlobs that throws for one chosen repository, assuming the erase passes that exception on, and assert that its neighbours in the same organization and the repositories of a later organization are erased. A second should make the publisher throw once and check that the next repository is still erased and still gets its event. A third should request a stop while the first organization is being processed and check that the second is never opened.

@@ -5,7 +5,9 @@
  * launches Execute on that thread. Execute first waits the shorter of five minutes and the check
  * frequency, then loops: it runs one sweep, then waits for the rest of the period. Stop sets the
  * volatile stop flag and pulses mLock, which wakes any wait in Execute, and then joins the thread.
- * The sweep also checks the flag between repositories, so Stop can cut a long sweep short.
+ * The sweep also checks the flag between organizations and between repositories, so Stop can cut a
+ * long sweep short. A failure in one repository or organization is logged and the sweep goes on
+ * with the next one.
  */
 using System;
 
@@ -191,9 +193,9 @@
         }
 
         /// <summary>
-        /// Public and self-contained, so it can also run outside the thread. Exceptions are caught
-        /// here, so a failure in one organization skips the remaining organizations for this sweep
-        /// only.
+        /// Public and self-contained, so it can also run outside the thread. Failures are contained
+        /// in the organization or repository they happen in; the catch here is left for those that
+        /// affect the whole sweep, such as not being able to list the organizations.
         /// </summary>
         public void DeleteOutOfGracePeriodRepos()
         {
@@ -207,13 +209,36 @@
 
                 foreach (uint orgId in orgIds)
                 {
-                    DeleteAllOrganizationReposOutOfGracePeriod(
-                        orgId, mStorageFiles, minimumDeleteDate, mDeleteRepositoryBlobs);
+                    // Without this check a stopped sweep would still open every remaining
+                    // organization.
+                    if (mbIsStopped)
+                        return;
+
+                    TryDeleteAllOrganizationRepos(orgId, minimumDeleteDate);
                 }
             }
             catch (Exception ex)
             {
                 mLog.ErrorFormat("Deleting repos out of grace period failed: {0}", ex.Message);
+                mLog.DebugFormat("Stack trace:{0}{1}", System.Environment.NewLine, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Logs any failure that is not tied to a single repository, so the caller can go on with
+        /// the next organization. The skipped one is tried again in the next sweep.
+        /// </summary>
+        void TryDeleteAllOrganizationRepos(uint orgId, DateTime minimumDeleteDate)
+        {
+            try
+            {
+                DeleteAllOrganizationReposOutOfGracePeriod(
+                    orgId, mStorageFiles, minimumDeleteDate, mDeleteRepositoryBlobs);
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat("Deleting repos of organization {0} failed: {1}",
+                    orgId, ex.Message);
                 mLog.DebugFormat("Stack trace:{0}{1}", System.Environment.NewLine, ex.StackTrace);
             }
         }
@@ -278,34 +303,120 @@
                 if (!CanEraseRepo(repRow, minimumDeleteDate))
                     continue;
 
+                RepositoryUsage? repoUsage;
+                bool bIsWholeReplicationDeleted;
+
+                // A repository that fails must not keep the following ones from being erased.
+                if (!TryEraseRepo(
+                        orgId, repRow, repId, bIsPubSubEnabled, storageFiles,
+                        deleteRepositoryBlobs, out repoUsage, out bIsWholeReplicationDeleted))
+                    continue;
+
+                if (!bIsPubSubEnabled)
+                    continue;
+
+                if (!bIsWholeReplicationDeleted)
+                    continue;
+
+                RepositoryInfo repInfo = FindRepository(allActiveRepos, repId);
+
+                if (repInfo == null)
+                    continue;
+
+                TryPublishHardDelete(
+                    eventPublisher, genesisOrgId, orgId, repRow, repInfo, repoUsage);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after logging, when reading the usage or erasing throws. The usage is
+        /// read only when bReadUsage is set, and stays null otherwise.
+        /// </summary>
+        bool TryEraseRepo(
+            uint orgId,
+            RepositoryRow repRow,
+            RepId repId,
+            bool bReadUsage,
+            StorageFiles storageFiles,
+            IDeleteRepositoryBlobs deleteRepositoryBlobs,
+            out RepositoryUsage? repoUsage,
+            out bool bIsWholeReplicationDeleted)
+        {
+            repoUsage = null;
+            bIsWholeReplicationDeleted = false;
+
+            try
+            {
                 // Read before erasing because the project id and storage bytes for the event come
                 // from it.
-                RepositoryUsage? repoUsage = 
-                    bIsPubSubEnabled ?
-                    UsagePerRepositoryFile.GetActiveRepositoryUsage(orgId, repId) : null;
+                if (bReadUsage)
+                    repoUsage = UsagePerRepositoryFile.GetActiveRepositoryUsage(orgId, repId);
 
                 // A shared folder is passed only on multi-instance servers. The return value
                 // decides whether an event may be sent.
-                bool bIsWholeReplicationDeleted = EraseRepository.EraseDeletedRepo(
-                    orgId, 
+                bIsWholeReplicationDeleted = EraseRepository.EraseDeletedRepo(
+                    orgId,
                     repId,
-                    ServerConf.Get().IsMultiInstanceServer() ? ShareFolder.Get() : null, 
-                    mReadCachePath, 
+                    ServerConf.Get().IsMultiInstanceServer() ? ShareFolder.Get() : null,
+                    mReadCachePath,
                     mWriteCachePath,
-                    storageFiles, 
+                    storageFiles,
                     deleteRepositoryBlobs);
 
-                if (!bIsPubSubEnabled)
-                    continue;
-
-                if (!bIsWholeReplicationDeleted)
-                    continue;
-
-                RepositoryInfo repInfo = FindRepository(allActiveRepos, repId);
-
-                if (repInfo == null)
-                    continue;
-
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat("Erasing repository {0} of organization {1} failed: {2}",
+                    repRow.Id, orgId, ex.Message);
+                mLog.DebugFormat("Stack trace:{0}{1}", System.Environment.NewLine, ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true at the first erasable row, so it stops scanning as soon as one is found.
+        /// </summary>
+        static bool AreThereReposToErase(
+            System.Collections.Generic.List<RepositoryRow> deletedRepos, DateTime minimumDeleteDate)
+        {
+            if (deletedRepos.Count == 0)
+                return false;
+
+            foreach (RepositoryRow deletedRepo in deletedRepos)
+            {
+                if (CanEraseRepo(deletedRepo, minimumDeleteDate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// TimeStamp is compared against DateTime ticks, and a timestamp equal to the cutoff counts
+        /// as erasable.
+        /// </summary>
+        static bool CanEraseRepo(RepositoryRow deletedRepo, DateTime minimumDeleteDate)
+        {
+            return deletedRepo.TimeStamp <= minimumDeleteDate.Ticks;
+        }
+
+        /// <summary>
+        /// Kept apart from the erase because the repository is already gone at this point: a
+        /// failure here loses the event, and the log must not report it as a failed erase.
+        /// </summary>
+        static void TryPublishHardDelete(
+            IPubSubEventPublisher eventPublisher,
+            string genesisOrgId,
+            uint orgId,
+            RepositoryRow repRow,
+            RepositoryInfo repInfo,
+            RepositoryUsage? repoUsage)
+        {
+            try
+            {
                 // When no usage was found, the event carries Guid.Empty and 0 bytes.
                 eventPublisher.Publish(RepositoryEvent.ForDeletion(
                     genesisOrgId, repInfo,
@@ -313,35 +424,13 @@
                     RemoveRepositoryAction.HardDelete,
                     repoUsage.HasValue ? repoUsage.Value.StorageBytes : 0));
             }
-        }
-
-        /// <summary>
-        /// Returns true at the first erasable row, so it stops scanning as soon as one is found.
-        /// </summary>
-        static bool AreThereReposToErase(
-            System.Collections.Generic.List<RepositoryRow> deletedRepos, DateTime minimumDeleteDate)
-        {
-            if (deletedRepos.Count == 0)
-                return false;
-
-            foreach (RepositoryRow deletedRepo in deletedRepos)
-            {
-                if (CanEraseRepo(deletedRepo, minimumDeleteDate))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// TimeStamp is compared against DateTime ticks, and a timestamp equal to the cutoff counts
-        /// as erasable.
-        /// </summary>
-        static bool CanEraseRepo(RepositoryRow deletedRepo, DateTime minimumDeleteDate)
-        {
-            return deletedRepo.TimeStamp <= minimumDeleteDate.Ticks;
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat("Repository {0} of organization {1} was erased, " +
+                    "but publishing its hard-delete event failed: {2}",
+                    repRow.Id, orgId, ex.Message);
+                mLog.DebugFormat("Stack trace:{0}{1}", System.Environment.NewLine, ex.StackTrace);
+            }
         }
 
         /// <summary>
